The command-line tool quietly throws away arguments it cannot use. An unknown option, a stray value, an option with no value, a misspelt core technology or an unrecognised language is either dropped or tucked into UnknownArguments, which nobody reads. Processing may then run with settings the user did not intend. Also, "-?" on its own does not show help, because it is treated as an option waiting for a value.

The tool should refuse to process when any argument cannot be used. It should say which ones and why, next to the usage text. "-?" (and "help") should show help without needing a value.

Today parseStringsToArgs walks the arguments in pairs. When a token matches m_cmdRegex it moves the index past it, lowercases the captured name and takes the next token as the value. Several outcomes leave no trace anywhere the user sees them. An option in the last position hits the `i >= args.Length` check and the loop simply breaks. An option followed by another option steps back and continues, so the first one vanishes. An unknown option name goes into unknownArguments, which ends up in cmdArgs.UnknownArguments, but Run never looks at that property. A bare value is appended there too. A coretech value outside the listed seven falls into the inner default and does nothing. A language that SharedUtils.GetLanguageFromString does not know becomes Languages.NONE.

Run only checks m_cmdArgs.Usage and MissingArguments(). So whether a mistake is caught depends entirely on whether it happens to leave a required setting unset. Take "-i a.txt -l ZU -c upos -x foo". Today the -x pair lands in UnknownArguments as "x" plus a newline, nothing is missing, and the wrapper runs upos on a.txt as if the typo were not there. The same happens with "-c upos -c tokn". The second -c leaves CoreTechType at UPOS, so the run goes ahead with a value the user tried to replace.

The help option has its own defect. The `case "?"` is inside the switch, which is reached only after the value check. So "-?" alone breaks out of the loop with Usage still false. Run then prints usage followed by the missing-arguments list, because nothing else was set. "-? -l ZU" is worse: -? is skipped because the next token is an option, -l ZU is parsed, and help is never shown as help.

I want one place that gathers everything the parser could not use, and I want Run to treat a non-empty collection like missing arguments: print usage, say what went wrong, and stop. CoreTechArguments is defined elsewhere and other code probably depends on its shape, so I will not add a property to it. Instead I keep a private StringBuilder, m_argumentProblems, on RunCMDCore. The parser appends one readable line per problem to it, and Run reads it. It is initialised with the field, so the no-argument path, where parsing never happens, leaves it empty. That path still behaves exactly as before.

One alternative would be to have Run print UnknownArguments. That covers only the unknown-option and stray-value cases, and loses the reason. An unknown option is stored as its bare name without its value, and bare values are glued together without a separator: "foo bar" becomes "foobar". I leave UnknownArguments exactly as it is filled today, since something else may read it. The problem report is a separate, friendlier channel. Another alternative would be to throw on the first bad token. That would stop the user from seeing every mistake at once, and would need new exception handling in Program, which today just calls Run.

To report an option, I capture the token as typed, trimmed, in a local `option` before the index moves. Messages then read "Option '-l' has no value." rather than the lowercased capture. The last-position break and the option-followed-by-option `continue` both append that message. The stepping-back logic itself stays, so in "-l -c XH", -c still receives XH; -l is now just reported as well.

The help check moves ahead of `i++` and the value check. It matches "?" and also "help", so "-?", "/?", "--help" and "-help" all set Usage and return at once, with later tokens ignored as before. "-? x" gives the same result as today, because the old code consumed x and returned too. The `case "?"` in the switch goes away, since it can no longer be reached. GetUsage gains a line for "-?|help", so the option is discoverable.

Inside the switch, the input case reports when the split leaves no file names. For example, "-i ;" gives an empty array, because RemoveEmptyEntries drops both pieces. FilesToProcess is still set to that array as before. The language case still assigns the result of GetLanguageFromString, and then reports the value as typed when the result is Languages.NONE, quoting the accepted codes from the usage text. The coretech inner default now reports the unknown value with the seven accepted names. The outer default still appends the bare option name to unknownArguments, and also reports the option with the value it swallowed. The bare-value branch still builds the glued string for UnknownArguments. It also records the one or two tokens it consumed, separated by a space, as an unexpected value.

Run then has three reasons to show usage: Usage, a non-blank missing list, or a non-empty problem list. When help was asked for, only the usage text appears, as before. Otherwise the problems, under their own heading, come before the missing-arguments block. That block now needs its own guard. Before, reaching that branch with Usage false implied the missing list was non-blank, but a problem alone can now get us there. The comment at the top of Run and the comments beside the touched cases are reworded so they say that these cases are reported.

Consider the two calls I know of. "-i a.txt;b.txt -l ZU -c upos" produces no problems: every option has a value, ZU is assumed to resolve to a real language, and upos is listed. So it still reaches m_wrapper.Run unchanged. "-x foo" already printed usage and the missing list, since MissingArguments probably flags the unset files, language and core technology. Now it also prints "Unknown option '-x' with value 'foo'." above that list. Neither call stops compiling, and only the second gets extra text.

Edge cases worth thinking through follow. An early "-?" after problems, as in "-x foo -?", sets Usage, so the collected problem is suppressed along with the missing list. That matches the rule that help shows only help. Two -c options where the second is bad now stop the run instead of silently keeping the first. That is the point of the change, even though it makes a previously successful command fail. The language check relies on NONE meaning "not recognised", which the existing comment already states. If someone literally passes "NONE", it is reported as unknown, which seems right. m_wrapper is only null when there were no arguments, and then no problems can exist, so the new stop path never touches it.

Tests should pin down several things. "-?" alone sets Usage. "-? -l ZU" also sets Usage. An option at the end is reported and does not crash. "-l -c XH" still gives CoreTechType unset, XH to -c, and a report for -l. An unknown coretech or language value stops processing with the value named. A stray "foo bar" still leaves "foobar" in UnknownArguments while being reported once. The valid three-option command reaches the wrapper with no problem text printed.

@@ -50,6 +50,12 @@
         /// class.
         /// </summary>
         private CoreTechWrapper m_wrapper;
+        /// <summary>
+        /// Arguments the parser could not use, one readable line each: options without a value,
+        /// unknown options, stray values and values that are not recognised. Run refuses to
+        /// process while it holds anything.
+        /// </summary>
+        private readonly StringBuilder m_argumentProblems = new StringBuilder();
 
         public RunCMDCore(string[] args)
         {
@@ -73,19 +79,30 @@
 
         public void Run()
         {
-            // Usage output takes priority over processing: asking for help, or leaving out a
-            // required argument, stops here without calling the wrapper.
+            // Usage output takes priority over processing: asking for help, leaving out a
+            // required argument, or giving an argument that cannot be used stops here without
+            // calling the wrapper.
             string missingArguments = m_cmdArgs.MissingArguments();
-
-            if (m_cmdArgs.Usage || !string.IsNullOrWhiteSpace(missingArguments))
+            string argumentProblems = m_argumentProblems.ToString();
+
+            if (m_cmdArgs.Usage || !string.IsNullOrWhiteSpace(missingArguments) || (argumentProblems.Length > 0))
             {
                 Console.WriteLine(GetUsage());
 
-                // The list of missing arguments is shown only when help was not asked for.
+                // The problem lists are shown only when help was not asked for.
                 if (!m_cmdArgs.Usage)
                 {
-                    Console.WriteLine("The following required arguments are missing");
-                    Console.WriteLine(missingArguments);
+                    if (argumentProblems.Length > 0)
+                    {
+                        Console.WriteLine("The following arguments could not be used");
+                        Console.WriteLine(argumentProblems);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(missingArguments))
+                    {
+                        Console.WriteLine("The following required arguments are missing");
+                        Console.WriteLine(missingArguments);
+                    }
                 }
 
                 return;
@@ -115,6 +132,8 @@
             usage.Append("\t");
             usage.AppendLine("-c|coretech\tCore technology to run. Must be one of the following:");
             usage.AppendLine("\t\t<token|sentence|upos|xpos|lem|md|mt>");
+            usage.Append("\t");
+            usage.AppendLine("-?|help\tShow this help text. Needs no value.");
 
             return usage.ToString();
         }
@@ -142,18 +161,33 @@
 
                 if (match.Success)
                 {
+                    // The option as typed, for the problem report.
+                    string option = args[i].Trim();
+                    string argument = match.Groups["ARG"].Value.ToLowerInvariant();
+
+                    // Help needs no value and ends parsing at once, ignoring later tokens, so
+                    // "-?" on its own or in front of another option shows the usage text.
+                    if ((argument == "?") || (argument == "help"))
+                    {
+                        cmdArgs.Usage = true;
+                        return cmdArgs;
+                    }
+
                     i++; //Since the command line arguments have the option and the argument. i.e: ls -l
-                    string argument = match.Groups["ARG"].Value.ToLowerInvariant();
-
-                    // An option in the last position has no value and is dropped.
+
+                    // An option in the last position has no value; it is dropped and reported.
                     if (i >= args.Length)
+                    {
+                        m_argumentProblems.AppendLine("Option '" + option + "' has no value.");
                         break;
+                    }
 
                     //Check the next element. If it is one of the other arguments, then go back one index and continue
                     if (m_cmdRegex.IsMatch(args[i]))
                     {
                         // Stepping back lets the next pass read that token as an option itself. In
-                        // "-l -c XH", -l is skipped and -c receives XH.
+                        // "-l -c XH", -l is skipped and reported, and -c receives XH.
+                        m_argumentProblems.AppendLine("Option '" + option + "' has no value.");
                         i--; //To counter the i++ in the for loop
 
                         //There is no value. i.e: exe -l -c PC
@@ -162,12 +196,6 @@
 
                     switch (argument)
                     {
-                        // Help ends parsing at once, ignoring later tokens. Like any option, it
-                        // only reaches this case when a value follows it.
-                        case "?":
-                            cmdArgs.Usage = true;
-                            return cmdArgs;
-
                         case "i":
                         case "input":
                             {   
@@ -176,13 +204,20 @@
                                 // Empty pieces are removed, so "a.txt;;b.txt;" gives two files. A
                                 // later -i replaces the earlier list rather than adding to it.
                                 cmdArgs.FilesToProcess = fileNames;
+
+                                // A value made only of separators, such as ";", names no file.
+                                if (fileNames.Length == 0)
+                                    m_argumentProblems.AppendLine("Option '" + option + "' names no input file.");
                                 break;
                             }
                         case "l":
                         case "language":
                             {
-                                // An unrecognised language name gives Languages.NONE.
+                                // An unrecognised language name gives Languages.NONE and is reported.
                                 cmdArgs.Language = SharedUtils.GetLanguageFromString(args[i]);
+
+                                if (cmdArgs.Language == Languages.NONE)
+                                    m_argumentProblems.AppendLine("Unknown language '" + args[i] + "'. Must be one of <NR|SS|XH|ZU>.");
                                 break;
                             }
                         case "c":
@@ -221,14 +256,19 @@
                                         break;
 
                                     default:
+                                        // An unlisted value is reported so that Run stops instead
+                                        // of processing with whatever was set before.
+                                        m_argumentProblems.AppendLine("Unknown core technology '" + args[i] + "'. Must be one of <token|sentence|upos|xpos|lem|md|mt>.");
                                         break;
                                 }
                                 break;
                             }
                         default:
                             // The unknown option name is recorded on its own line; its value has
-                            // already been stepped past and is not recorded.
+                            // already been stepped past and is not recorded there. Both appear in
+                            // the problem report.
                             unknownArguments.AppendLine(match.Groups["ARG"].Value);
+                            m_argumentProblems.AppendLine("Unknown option '" + option + "' with value '" + args[i] + "'.");
                             break;
                     }
                 }
@@ -236,14 +276,18 @@
                 {
                     // A bare value with no option is recorded, and so is the next token when that
                     // is not an option, with nothing between them. "foo bar -l ZU" adds "foobar"
-                    // and still parses -l.
+                    // and still parses -l. The problem report keeps the tokens apart.
+                    string strayValues = args[i];
                     unknownArguments.Append(args[i]);
 
                     if ((i + 1 < args.Length) && !m_cmdRegex.IsMatch(args[i + 1]))
                     {
                         i++;
                         unknownArguments.Append(args[i]);
-                    }
+                        strayValues += " " + args[i];
+                    }
+
+                    m_argumentProblems.AppendLine("Unexpected value '" + strayValues + "' without an option.");
                 }
             }
 
